Decimal text written by our NF-e formatters always uses a dot, but reading it back follows the machine's culture, so under pt-BR the value comes back silently wrong. We need a way to read such text correctly under any culture, leaving the existing parsing unchanged.

The formatters swap any comma for a dot, so their output is the same under pt-BR as under the invariant culture. The parsers do not match that: as the header says, they defer to Convert, and Convert called with only the text reads it by the current culture. Under pt-BR the dot is the group separator, and .NET does not check group sizes. So "1234.50" passed to ToDecimalSafe raises no error and comes back as 123450. The same text under the invariant culture gives 1234.50.

I do not want to switch ToDecimalSafe itself to the invariant culture. Callers probably pass it text typed in the local format, where "1234,50" under pt-BR rightly means 1234.50 today. A second boolean next to ZeroSeNulo would also work, but two bare booleans at a call site are easy to mix up. A separate ToDecimalNFeSafe mirrors the naming of DecimalToStringNFeSafe, makes the choice of format explicit, and keeps the same null, empty and ZeroSeNulo behaviour.

Passing the invariant culture to Convert is not quite enough. There the comma is a group separator, so "1234,50" would become 123450, which is the same silent error mirrored. I therefore call decimal.Parse with styles that allow a sign, a decimal point and surrounding white space, but no group separators. With those, "1234.50" gives 1234.50 under every culture and "1234,50" throws FormatException. Throwing on malformed text fits how the other parsers behave. The header needs a sentence for this, since its claim that the parsers defer to Convert would no longer hold for all of them.

A test should set the current culture to pt-BR and check that "1234.50" gives 1234.50 from the new method while ToDecimalSafe still gives 123450. It should also check that "-10.00" keeps its sign, that "1234,50" and "1,234.50" throw, and that null and empty text give null, or zero with ZeroSeNulo set.

@@ -3,10 +3,12 @@
  * take a switch that picks null or a default when the input is missing. The decimal formatters
  * write fixed-point text with the requested number of places and swap any comma for a dot, so a
  * culture such as pt-BR gives the same text as the invariant one. The parsers return null, or zero
- * when ZeroSeNulo is set, for null or empty text; otherwise they defer to Convert, which throws on
- * malformed text.
+ * when ZeroSeNulo is set, for null or empty text; otherwise they defer to Convert, which reads by
+ * the current culture and throws on malformed text. ToDecimalNFeSafe differs only in the format it
+ * reads: the dot-decimal text that the formatters write, whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NFeManager.API.Controllers;
 
@@ -98,6 +100,18 @@
             return new decimal?(Convert.ToDecimal(valor));
         }
 
+        public static decimal? ToDecimalNFeSafe(this string valor, bool ZeroSeNulo = false)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return ZeroSeNulo ? new decimal?(0) : new decimal?();
+
+            // Group separators are not allowed, so "1234,50" throws FormatException instead of
+            // being read as 123450.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return new decimal?(decimal.Parse(valor, estilo, CultureInfo.InvariantCulture));
+        }
+
         public static decimal? ToDecimalSafe(this string valor, bool ZeroSeNulo = false)
         {
             if (string.IsNullOrEmpty(valor))
